The resource-changes data always holds the ten latest changes of a map, however old they are. On a quiet map, that mixes months-old alerts with today's, and a caller cannot ask for recent ones only. Let callers request the changes from a given moment onward, that moment included, still latest first and ten at most, under the same checks. Existing requests must return what they return now.

GetData takes the changes of the widget's map, sorts them by AlertDate descending and takes ten. Nothing in that chain looks at how old a change is, so the only bound is the count. On a busy map this works, because ten rows cover a short period. On a quiet one the same ten rows can reach back a long way, and the caller has no say in it.

Filtering the returned array afterwards would give the right rows, since the ten latest always include the ten latest after any date. But every caller would have to cast the object that GetData returns and repeat the comparison, and old rows would be fetched only to be dropped. The date test belongs in the query, ahead of ToArray, where the sorting and the limit already sit. I also don't want to smuggle a date through the ordering argument: it is an untyped object that GetData accepts and does not use, and giving it a meaning could change results for whoever passes something there today.

So I add a separate public method, GetDataSince, taking the widget and a DateTime, and let both entry points share one private method with an optional date. I prefer a distinct name to a second GetData, because anything that looks the method up by name would otherwise meet two candidates. The shared method still starts with TestLicense and then checks the map, so the new entry point goes through the same steps in the same order. GetData passes null, in which case no condition is added to the query at all. That is safer than a very early default date, which some databases reject.

Take a map with changes dated 1 March, 10 March at midnight and 20 March. GetData returns all three today, with 20 March first, and keeps doing so. GetDataSince with 10 March at midnight returns 20 March and 10 March, because the comparison is inclusive. With 21 March it returns an empty array, which is a normal answer and not an error. If twelve changes fall after the date, the limit still applies and the ten latest come back. The comparison takes the DateTime as given, without any time zone conversion, so the caller has to use the same clock as the alert dates; I say so in the method's documentation.

The row type keeps its shape, which matters because the REST controller declares an array of ResourceChanges as its response. Its summary credits the null-to-empty mapping to GetData, which is no longer where that mapping lives, so the wording has to follow. Tests should pin the inclusive boundary, the empty result, the limit of ten with a date, a missing map through the new method, and an unchanged GetData result that includes old changes.

@@ -29,17 +29,43 @@
 
         public object GetData(ResourcesChangesWidget widget, object ordering)
         {
+            return GetLatestChanges(widget, null);
+        }
+
+        /// <summary>
+        /// Returns the same rows as GetData, but only for changes whose alert date is at or after
+        /// the given moment. There are still at most ten, latest first; the array is empty when
+        /// nothing has changed since then.
+        /// </summary>
+        /// <param name="widget">Widget whose map is read.</param>
+        /// <param name="since">
+        /// Earliest alert date to include. It is compared as given, without time zone conversion,
+        /// so it has to be on the same clock as the alert dates.
+        /// </param>
+        public ResourceChanges[] GetDataSince(ResourcesChangesWidget widget, DateTime since)
+        {
+            return GetLatestChanges(widget, since);
+        }
+
+        private ResourceChanges[] GetLatestChanges(ResourcesChangesWidget widget, DateTime? since)
+        {
             TestLicense(widget);
 
             Require.IsTrue<MapNotFoundException>(_devicesAtlasTreeService.CheckIfMapExists(widget.MapId),
                 () => new MapNotFoundException(widget.MapId));
             
-            // Sorting and the limit of ten come before ToArray, so only those rows are fetched.
+            // Without a date no condition is added, so changes of any age qualify.
+            var changes = _resourceChangesContext.GetResourceChanges(widget.MapId);
+            var earliest = since.GetValueOrDefault();
+            var selected = since.HasValue ? changes.Where(a => a.AlertDate >= earliest) : changes;
+
+            // The date test, sorting and the limit of ten come before ToArray, so only those rows
+            // are fetched.
             // The projection then runs on the fetched objects and turns a null Name, TypeName or
             // Description into an empty string; for example, a change with no description is
             // returned with Description "".
             return
-                _resourceChangesContext.GetResourceChanges(widget.MapId)
+                selected
                 .OrderByDescending(a => a.AlertDate).Take(10).ToArray().Select(x =>
                         new ResourceChanges
                         {
@@ -53,8 +79,8 @@
         }
 
         /// <summary>
-        /// Row shape returned to the widget. Because of the null-to-empty mapping in GetData, its
-        /// string properties are never null when GetData builds it.
+        /// Row shape returned to the widget. Because of the null-to-empty mapping in
+        /// GetLatestChanges, its string properties are never null when this service builds it.
         /// </summary>
         public class ResourceChanges
         {
